Reinstalling the player loop profiler after an uninstall duplicates every phase. Each wrap adds new phase records and never reuses the old ones. Three things go wrong as a result. The export and report list every system twice under the same name. The report's player-loop total still includes ticks frozen in the old records. The frame trace's stable columns turn into a longer, repeated set.

A reinstall should pick up the same phase for the same system in the same position, so indices and columns stay stable. The report should only cover systems that are wired into the loop now running.

Today `Install` saves the current loop, calls `Wrap` over the top-level subsystems, and sets `_installed`. `Wrap` gives each typed system a fresh phase by taking `_phases.Count` as its index and appending a new `Phase`. `Uninstall` restores the saved loop and clears `_installed`, but it leaves `_phases` as it is. The comment on `PhaseNames` says these records only grow and never reorder, and the frame trace relies on that to keep its column-to-index mapping.

The trouble comes when `Install` runs again after `Uninstall`. The early return only guards against a double install while one is active. After an uninstall, `Wrap` runs over the loop again and appends a second full set of phases.

Take a loop with seven top-level systems, instrumented at depth 1. The first install creates phases 0 to 6. After an uninstall and a reinstall, phases 7 to 13 are wired into the loop under the same seven names. Phases 0 to 6 stay in the list with whatever ticks they held when the loop was swapped out.

`AppendReport` then prints "across 14 phases". It also sums the Depth 0 ticks of all fourteen records into the player-loop figure, so until `Reset` runs, the stale totals are counted next to the live ones. `Export` returns fourteen rows with seven names repeated. The frame trace probably sized its arrays from the first `PhaseNames` call. It now sees a different, longer name list whose first half never moves again.

The fix I want is for a reinstall to find the existing record for a system instead of appending one. The natural key is the dotted name that `Wrap` already builds: the prefix plus `sys.type.Name`.

A single loop can hold two systems whose dotted names match, for example two types with the same short name under one parent. On a first install today, each of those gets its own phase, because every call appends. I must not merge them now, because that would change first-install results, Calls counts and index layout.

So the lookup keys on the name plus which occurrence of that name this is during the current install. I will keep a map from name to the list of indices created for it, in order. I will also pass a per-install counter through `Wrap` that records how many times each name has been claimed so far. The n-th system with a given name reuses the n-th index if one exists. Otherwise it appends a new phase exactly as before and records that index.

For the first install, every lookup misses. Phases are appended in the same order as today: children still before parents, because the lookup still happens after the recursive call. Names and Depth values are unchanged too.

I considered two other approaches. The first is clearing `_phases` in `Uninstall` or `Install`. That breaks the only-grow promise the frame trace depends on: its snapshot array and column names would refer to indices that now mean something else. The second is refusing to reinstall once phases exist. That drops a legitimate use, since `Install` is already written to be retried after an empty loop.

Reusing by name and occurrence keeps the indices stable. Under it, the seven-system example ends with seven phases, indices 0 to 6, and the new delegates write into the same records.

One case remains. The loop captured on reinstall may differ from the first one, for example if something added or removed a system in between. Records for systems that are no longer present keep their slots, so the trace mapping holds, but nothing updates them.

I will add an `Active` flag to `Phase`. `Install` clears it on every record once it knows the loop is non-empty, and the phase lookup sets it for every phase this install claims. `AppendReport` builds its working list from active phases only. It uses that list for the top-level sum, the phase count in the header line and the sorted listing. That way the printed total describes the loop that is actually running.

On a first install, every record is active, so the report text and numbers are the same as today. I am leaving `Export`, `PhaseNames`, `TicksOf` and `SnapshotTicks` over the full list. Their callers index by position, and hiding rows would shift the positions they rely on.

The clearing of `Active` goes after the empty-loop check. An install that bails out then leaves the flags as they were, although the report is gated on `_installed` anyway.

`Start` needs no reset on reuse, because every Begin delegate overwrites it before its End runs. The FixedUpdate special case is still decided per system inside `Wrap`, so the reused FixedUpdate phase gets the step-noting Begin delegate again.

I will update the header comment to state that reinstalls reuse records. I will also add a line in `Uninstall` noting that the records are kept on purpose so a later install resumes the same indices.

A test should install, uninstall and install again on a fixed loop. It should then check three things: the phase count and `PhaseNames` are identical across the two installs, `Export` returns each name once, and the report header counts only the live phases.

@@ -1,7 +1,9 @@
 /*
  * Instruments Unity's player loop by placing a timing system before and after each system, down to
  * the configured depth. Each wrapped system gets one Phase record holding accumulated ticks and a
- * call count. Install swaps in the modified loop and appends a final system that calls
+ * call count; installing again after Uninstall reuses the record with the same dotted name (and the
+ * same occurrence of that name) instead of adding a duplicate, so indices stay stable across
+ * reinstalls. Install swaps in the modified loop and appends a final system that calls
  * FrameTrace.Record, and Uninstall restores the loop saved at install. Export and AppendReport
  * turn the totals into per-frame averages, and Reset zeroes them. The phase index captured by each
  * delegate is also the index the frame trace uses for its columns.
@@ -22,6 +24,9 @@
     private static PlayerLoopSystem _original;
     private static bool _installed;
     private static readonly List<Phase> _phases = new List<Phase>();
+    // Phase indices by dotted name, in the order the systems were first met. A name can appear more
+    // than once in one loop, so each occurrence keeps its own index.
+    private static readonly Dictionary<string, List<int>> _byName = new Dictionary<string, List<int>>();
 
     public static bool Installed => _installed;
 
@@ -37,8 +42,11 @@
             Plugin.Log.LogWarning("player loop is empty; not instrumenting");
             return;
         }
+        // Phases from an earlier install stay in the list so indices never shift, but only the ones
+        // this install wires up again count as part of the current loop.
+        for (int i = 0; i < _phases.Count; i++) _phases[i].Active = false;
         // Only the subsystems are wrapped; the root loop system itself is not timed.
-        loop.subSystemList = Wrap(subs, "", Cfg.PlayerLoopDepth.Value);
+        loop.subSystemList = Wrap(subs, "", Cfg.PlayerLoopDepth.Value, new Dictionary<string, int>());
         var list = new List<PlayerLoopSystem>(loop.subSystemList);
         // Close out the frame's measurement window so its timers can be diffed per frame
         // by the trace.
@@ -49,7 +57,7 @@
         Plugin.Log.LogInfo($"player loop instrumented: {_phases.Count} top-level phases wrapped");
     }
 
-    private static PlayerLoopSystem[] Wrap(PlayerLoopSystem[] systems, string prefix, int depth)
+    private static PlayerLoopSystem[] Wrap(PlayerLoopSystem[] systems, string prefix, int depth, Dictionary<string, int> seen)
     {
         // Each timed system becomes three entries (begin marker, the system, end marker), hence
         // the triple capacity.
@@ -63,12 +71,11 @@
             // Children are wrapped first, so their Phase records get lower indices than their
             // parent: at depth 2, Update.ScriptRunBehaviourUpdate is added before Update.
             if (depth > 1 && sys.subSystemList != null && sys.subSystemList.Length > 0)
-                sys.subSystemList = Wrap(sys.subSystemList, prefix + sys.type.Name + ".", depth - 1);
-
-            int idx = _phases.Count;
+                sys.subSystemList = Wrap(sys.subSystemList, prefix + sys.type.Name + ".", depth - 1, seen);
+
             // Depth is 0 for top-level systems and 1 for any nested one, however deep; the name is
-            // the dotted path from the top.
-            _phases.Add(new Phase { Name = prefix + sys.type.Name, Depth = prefix.Length > 0 ? 1 : 0 });
+            // the dotted path from the top. A reinstall gets back the index it had before.
+            int idx = PhaseFor(prefix + sys.type.Name, prefix.Length > 0 ? 1 : 0, seen);
             // The top-level FixedUpdate phase can run several times per rendered frame; its
             // Begin delegate also tells the frame trace how many steps that frame ran.
             bool fixedUpdate = sys.type.Name == "FixedUpdate" && prefix.Length == 0;
@@ -98,10 +105,39 @@
         return result.ToArray();
     }
 
+    // Finds the phase for the given dotted name, reusing the record an earlier install created for
+    // the same occurrence of that name so the frame trace keeps its columns. seen counts how many
+    // times each name has been claimed during the current install; a second system with the same
+    // name in one loop gets its own phase, exactly as on a first install.
+    private static int PhaseFor(string name, int depth, Dictionary<string, int> seen)
+    {
+        seen.TryGetValue(name, out int n);
+        seen[name] = n + 1;
+        if (!_byName.TryGetValue(name, out var indices))
+        {
+            indices = new List<int>();
+            _byName[name] = indices;
+        }
+        int idx;
+        if (n < indices.Count)
+        {
+            idx = indices[n];
+        }
+        else
+        {
+            idx = _phases.Count;
+            _phases.Add(new Phase { Name = name, Depth = depth });
+            indices.Add(idx);
+        }
+        _phases[idx].Active = true;
+        return idx;
+    }
+
     public static void Uninstall()
     {
         if (!_installed) return;
-        // Restoring the saved loop also removes the trace's Record system.
+        // Restoring the saved loop also removes the trace's Record system. The phase records are
+        // kept, so a later Install resumes the same indices.
         PlayerLoop.SetPlayerLoop(_original);
         _installed = false;
     }
@@ -143,12 +179,15 @@
     {
         if (!_installed || _phases.Count == 0) return;
         double loopMs = 0;
+        // Only the phases wired into the current loop are reported; records left by an earlier
+        // install whose systems are gone keep their slot for the trace but are not part of this loop.
+        var sorted = new List<Phase>(_phases.Count);
+        for (int i = 0; i < _phases.Count; i++) if (_phases[i].Active) sorted.Add(_phases[i]);
         // Only top-level phases are summed, because nested phase time is already inside their
         // parents.
-        for (int i = 0; i < _phases.Count; i++) if (_phases[i].Depth == 0) loopMs += _phases[i].Ticks * Prof.TickToMs;
+        for (int i = 0; i < sorted.Count; i++) if (sorted[i].Depth == 0) loopMs += sorted[i].Ticks * Prof.TickToMs;
         loopMs /= Math.Max(frames, 1);
-        sb.AppendFormat("  player loop: {0:F2} ms/f across {1} phases (frame is {2:F2} ms)\n", loopMs, _phases.Count, avgFrameMs);
-        var sorted = new List<Phase>(_phases);
+        sb.AppendFormat("  player loop: {0:F2} ms/f across {1} phases (frame is {2:F2} ms)\n", loopMs, sorted.Count, avgFrameMs);
         sorted.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
         for (int i = 0; i < sorted.Count; i++)
         {
@@ -166,5 +205,6 @@
     {
         public string Name; public int Depth;
         public long Start, Ticks; public int Calls;
+        public bool Active;
     }
 }
